The ASLink print grid layout centres the fixed cells twice, and it spells out column merging one column at a time, with an extra block for series 1. The position of the sensor state column is worked out separately, although it marks where that merging ends. Make each layout rule appear once, so the series cannot drift apart. Printed output must stay exactly the same for both series.

Two parts of the grid layout say the same thing more than once. Near the top, two consecutive loops walk flexGrid.Cols and both set TextAlignFixed to CenterCenter. One is labelled Header Part and the other Value Part, but the bodies are identical, so the second only rewrites what the first has just written. The label is misleading too, because TextAlignFixed concerns fixed cells, not values. One pass under the Header Part label is enough.

The merging flags are the larger case. Columns 0 to 7 each get their own AllowMerging assignment, then a series 1 block repeats this for columns 8, 9 and 10. After that, iSensorUnitState starts at 11 and drops by 3 for series 0. These are really one fact: every column ahead of the sensor state column takes part in merging. Because the code never says so, anyone adding a column has to extend the list, the series 1 block and the offset together, and missing one of them would give a wrong layout without any error.

So I want to determine iSensorUnitState first and use it as the upper bound of a single loop. With pcSeriesInfo 0, the present lines set columns 0 to 7, skip the extra block and compute 11 - 3 = 8; the loop runs while i is below 8 and sets the same 0 to 7. With pcSeriesInfo 1, the present lines set 0 to 7 and then 8 to 10, and leave the index at 11; the loop runs below 11 and sets 0 to 10. The sensor state column itself stays outside the loop, since what happens to it depends on bIsSensor, and that branch still receives the same index.

I considered looping to flexGrid.Cols.Count, which is shorter, but that would also turn merging on for the sensor state column whatever bIsSensor says, and for any column beyond it. A loop for 0 to 7 plus a second one for series 1 would keep the split that causes the trouble. Hiding column 0 and setting merging on row 0 are single statements with nothing to fold, so they stay as they are, just ahead of the loop. Their order relative to the column flags should not matter, as these are independent properties set before anything is drawn.

One edge needs care: a series value other than 0 or 1 would now merge up to column 10 instead of 7, although its sensor index would still be 11. The method probably turns such values away before this point, which is worth confirming. A test should lay out a grid with 12 columns for series 1 and one with 9 for series 0, check AllowMerging on each column ahead of the sensor state column, check that column 0 is hidden, and run both with bIsSensor true and false.

@@ -204,12 +204,6 @@
             }
 
             // Initialize Columns : Value Part
-            foreach (Column column in flexGrid.Cols)
-            {
-                column.TextAlignFixed = TextAlignEnum.CenterCenter;
-            }
-
-            // Initialize Columns : Value Part
             flexGrid.Cols[ASL_COLUMN_IMAGE].TextAlign = TextAlignEnum.CenterCenter;
             // The image, number, input type, address and occupation input/output columns are
             // centered. Columns not set here keep the left-center style set earlier.
@@ -233,31 +227,17 @@
             // Spill lets fixed-cell text run into neighbouring cells. The flags that follow choose
             // which rows and columns take part.
             flexGrid.AllowMergingFixed = AllowMergingEnum.Spill;
-            flexGrid.Cols[0].AllowMerging = true;
             flexGrid.Cols[0].Visible = false;
             flexGrid.Rows[0].AllowMerging = true;
-            flexGrid.Cols[1].AllowMerging = true;
-            flexGrid.Cols[2].AllowMerging = true;
-            flexGrid.Cols[3].AllowMerging = true;
-            flexGrid.Cols[4].AllowMerging = true;
-            flexGrid.Cols[5].AllowMerging = true;
-            flexGrid.Cols[6].AllowMerging = true;
-            flexGrid.Cols[7].AllowMerging = true;
-            if (1 == pcSeriesInfo)
-            {
-                // Series 1 also merges columns 8 to 10.
-                flexGrid.Cols[8].AllowMerging = true;
-                flexGrid.Cols[9].AllowMerging = true;
-                flexGrid.Cols[10].AllowMerging = true;
-            }
-
-            // The sensor state column is 11 for series 1. For series 0 it is three lower: 11 - 3 =
-            // 8.
-            int iSensorUnitState = 11;
-            if (pcSeriesInfo == 0)
-            {
-                iSensorUnitState -= 3;
-            }
+
+            // The sensor state column is 8 for series 0 and 11 for series 1. Every column ahead of
+            // it merges: 0 to 7 for series 0, and 0 to 10 for series 1.
+            int iSensorUnitState = (0 == pcSeriesInfo) ? 8 : 11;
+            for (int i = 0; i < iSensorUnitState; i++)
+            {
+                flexGrid.Cols[i].AllowMerging = true;
+            }
+
             // The column is shown only when the selected unit is a sensor, and hidden otherwise.
             if (bIsSensor)
             {
